Moving a form onto No Profile rewrites its routes (name templates lose their placeholders, the profile reference is reset), yet SetNoProfile never saves those routes. Their route fields are deleted from the store at the same moment, so a stored route can keep placeholders and a profile id that no longer apply. The stored routes should match what the method leaves in memory.

SetNoProfile does two kinds of work on each route of a form that had a profile. It changes the route object, stripping route field placeholders from DefaultName and RenameTemplate and setting ProfileId to -1, and it deletes the route fields through DeleteRouteFields. Only the second is handed to the store explicitly. The summary even says that UpdateRoute is not called for these routes. The last assignment, ProfileId = -1, comes after the delete, so even if the delete happens to flush pending changes, nothing in the loop asks for that value to be written.

Take a route with ProfileId 7, DefaultName "%Invoice%_%Total%" and route fields for Invoice and Total. Today the object ends up with DefaultName "_" and ProfileId -1, the two route fields are deleted, and the loop moves on. Unless some later step saves the route, its stored row can still say "%Invoice%_%Total%" and 7, with no route fields behind those placeholders. With the change the in-memory result is the same, but UpdateRoute receives the route carrying "_" and -1. A route with ProfileId 7 and no route fields keeps its templates as they are, and its -1 is now saved as well.

I put the save inside the loop, as the final step for each route, instead of asking callers to do it. The method already deletes route fields itself, so leaving the matching route update to whoever calls it splits one operation in half and is easy to forget. Saving has to come after both the delete and the ProfileId assignment; any earlier and the -1 would be missed again.

I also take a list of the route fields before touching them, and use that list both for stripping and for the delete. At present the delete is given the route's own RouteFields collection. If the data layer detaches entities as it deletes them, which it probably does, that collection may shrink while it is being walked. A separate list removes that dependency, and it costs nothing for a route with no fields, where it is simply empty. The summary has to change too, since its remark about UpdateRoute becomes false.

What a caller can notice is that the route changes are now written during the call, so someone who planned to abandon the form afterwards will find the routes updated. I accept that, because the route fields are already deleted by then and an unsaved route would be inconsistent with them. Whether UpdateRoute copes with a route that has never been stored still has to be checked. A test should move a form with two routes, one with route fields and one without, onto No Profile, read both routes back through a fresh service, and expect ProfileId -1 on each and no leftover placeholders for the deleted route fields.

@@ -442,9 +442,9 @@
 
         /// <summary>
         /// If the form had a profile and routes, every route field placeholder is stripped from
-        /// each route's DefaultName and RenameTemplate, its route fields are deleted, and its
-        /// ProfileId is set to -1; UpdateRoute is not called for these routes. All form fields are
-        /// then replaced by one new Field for each No Profile attribute.
+        /// each route's DefaultName and RenameTemplate, its route fields are deleted, its
+        /// ProfileId is set to -1, and the route is then saved through UpdateRoute. All form
+        /// fields are then replaced by one new Field for each No Profile attribute.
         /// </summary>
         public void SetNoProfile(Form formToEdit)
         {
@@ -452,7 +452,10 @@
             {
                 foreach (var item in formToEdit.Routes)
                 {
-                    foreach (var field in item.RouteFields)
+                    // The route fields are copied to a separate list first, so that deleting them
+                    // does not depend on the route's own collection staying unchanged.
+                    var routeFieldsToRemove = item.RouteFields.ToList();
+                    foreach (var field in routeFieldsToRemove)
                     {
                         if (!string.IsNullOrEmpty(item.DefaultName))
                         {
@@ -465,8 +468,11 @@
                         }
                     }
 
-                    this.DeleteRouteFields(item.RouteFields);
+                    this.DeleteRouteFields(routeFieldsToRemove);
                     item.ProfileId = -1;
+                    // The save comes last, so that the stored route gets both the stripped
+                    // templates and the reset ProfileId.
+                    this.UpdateRoute(item);
                 }
             }
 
